The room list panel spells out the same behaviour several times. Search, room click and quick enter each have their own "open the room or show the error" code, two places build the same password prompt, the refresh button's idle state is set in two places, and tab selection is a four-way switch whose branches differ only in a number. Any change to one copy can silently miss the others. Each behaviour should be stated once, with nothing different for players: same warnings, prompts, cooldown, refresh position, tab handling and public members.

The panel has three ways into a room: searching by ID, clicking a room, and quick enter. All three end in a response handler that does one of two things, open UIRoomPanel on success or show the error code as a warning on failure, apart from the password case in search. Today that pair is written out in OnResult_Sreach, OnResult_EnterRoom and OnResult_QuickEnter, with the test phrased as equality in the first and inequality in the other two. They agree at the moment, but only as long as nobody changes one without the others.

The password prompt has the same problem. OnClick_Room and OnResult_Sreach both call ShowPanel for UIInputPop with a leading 0 and a lambda cast to System.Action of string. The leading 0 and the delegate type are a small contract with the prompt, and I would rather have that contract in one place. In OnClick_Room the send itself is also duplicated: the branch with a password and the branch without differ only in the last argument.

The refresh button has an idle state made of three facts: no time left, button enabled, idle label. OnShow sets all three. OnUpdate sets the last two when the countdown runs out and leaves refreshTime at whatever small negative number the subtraction gives. The click handling for the same button sits inline in the OnClicked switch, while the search and quick-enter cases around it delegate to OnClick methods. That inline block also ends in an if and else that call RefreshRoomList twice, differing only in the starting index.

Finally, OnChange switches on the name of the changed tab, and each of the four cases passes the matching digit to ClearPrevData. The mapping from tab to index already exists in arrCheckBox, so the switch restates by hand what the array knows.

For the responses I want one method that opens the room panel on success, warns on failure, and returns whether it succeeded. The boolean matters because OnResult_EnterRoom does something extra on failure: it refreshes the list at the clicked item's index when itemPack is set. With the return value that handler becomes a single condition, and the warning still comes before the refresh as it does now. Quick enter then needs nothing beyond the shared call.

Search is the one handler with a third outcome, so the password case has to be taken out first and return early. Moving that check ahead of the success check is safe because one response carries one error code, and success and RoomPassword are different results. Take a RoomPassword response with isSearch true: now it fails the success test, enters the second branch, clears isSearch and opens the prompt; afterwards it enters the first branch and does the same. With isSearch false, both forms fall through to the warning showing RoomPassword. A success response opens the panel either way and leaves isSearch alone.

I considered a shared method that takes a room ID and a password and sends the enter request. It would shorten both lambdas, but the two callers get their ID at different moments. The click uses the item's iTableId, while the search prompt converts input_search.value when the password is confirmed, not when the prompt opens. Passing the ID to the prompt method as an argument would freeze the search value early, which is a change in behaviour, however slight. So the prompt method takes only the callback, and each caller keeps its own lambda and its own timing.

In OnClick_Room that leads to one local delegate that sends the request for the clicked item with whatever password it is given. A room with a password hands the delegate to the prompt; a room without one invokes it straight away with String.Empty. The car ID is still looked up when the request is sent, because the lookup stays inside the lambda. I keep the delegate type written as System.Action, as the existing casts do, so the object handed to UIInputPop has the same type as before.

For the refresh position, Mathf.Max of curIndex minus 5 and 0 says the same as the branch. With curIndex 12 the present code goes into the first branch and refreshes from 7, and the new expression gives 7. With curIndex 5 the present comparison is strictly greater, so it takes the else and uses 0, and 5 minus 5 is also 0. With curIndex 3 the present code again uses 0, and the new expression picks 0 over minus 2. The boundary at 5 is the case worth checking, and both forms agree on it.

The idle state method sets refreshTime to 0 as well as enabling the button and resetting the label. In OnUpdate this is slightly more than happens today. Suppose 0.01 seconds remain and the frame takes 0.02: the present code leaves refreshTime at about minus 0.01, the new code leaves it at 0. Nothing can tell the difference in these paths, since the click handler and the countdown only ask whether refreshTime is greater than 0. The tidy value is a small gain: the idle state becomes the same whether it comes from showing the panel or from the countdown.

For the tabs I look the current box up in arrCheckBox with the standard array search. Parsing the digit out of the name would also work, but it would keep the dependency on the naming scheme and add string handling. If iTabIndex is 0 and Tab_2 is checked, the switch calls ClearPrevData with 2 today, and the lookup finds position 2 and makes the same call. This relies on position i of the array holding the box named Tab_ plus i, which is worth confirming where the array is filled. A box that is not in the array gives minus 1; the guard skips ClearPrevData then, just as an unmatched name does now, and the model clear after it still runs.

The rest of the program touches this panel in a few ways: the room manager control calls RefreshUI, and room items read iTabIndex and register OnClick_Room as their action. OnClick_Room keeps its signature and the other two are not involved, so those callers need no attention. Everything I introduce is private to the panel.

There is one oddity I am deliberately leaving. A failed entry after the search prompt also goes through OnResult_EnterRoom, so if itemPack still holds an earlier clicked item, the list refreshes at that item's index. That may or may not be intended, but it is what happens today, and a cleanup is the wrong place to decide it. The same goes for the 30-second cooldown and the offset of 5, which keep their values.

Tests should pin the outcomes and not the structure. For each of the three handlers, a success opens UIRoomPanel and shows no warning, and an ordinary error shows the code and opens nothing. A failed click entry warns and then refreshes at the item's index, and does not refresh when itemPack is null. A search that meets a password error prompts once, and confirming sends the ID in the input at that moment. For the refresh button, clicking with curIndex at 5, 6 and 12 should ask for 0, 1 and 7, a click during the cooldown should only warn, and the button should come back enabled with its idle text once the time is up. Checking each of the four tabs should leave iTabIndex on that tab.

@@ -123,9 +123,7 @@
         base.OnShow(args);
 
         isNet = false;
-        refreshTime = 0;
-        btn_sort.isEnabled = true;
-        UIUtils.SetText(label_sort, "refresh_room_list_times");
+        ResetSortButton();
 
         // Drops cached rooms so the list starts empty on each show.
         roomModel.Clear();
@@ -161,28 +159,7 @@
                 break;
 
             case "Btn_Sort":
-                if (refreshTime > 0)
-                {
-                    // Remaining seconds are rounded up, so 12.3 shows as 13.
-                    string info = Language.ValueForKey("WarnText_refresh_room_list", Mathf.CeilToInt(refreshTime));
-                    UIPublicManager.OpenDialogWarnText(info);
-                }
-                else
-                {
-                    btn_sort.isEnabled = false;
-                    refreshTime = 30;
-                    // Refreshes from five items before the last shown index; curIndex 12 refreshes
-                    // from 7, and 5 or less from 0.
-                    if (curIndex >5)
-                    {
-                        roomModel.RefreshRoomList(iTabIndex, curIndex - 5);
-                    }
-                    else
-                    {
-                        roomModel.RefreshRoomList(iTabIndex, 0);
-                    }
-
-                }
+                OnClick_Sort();
                 break;
         }
     }
@@ -218,8 +195,7 @@
             }
             else
             {
-                btn_sort.isEnabled = true;
-                UIUtils.SetText(label_sort, "refresh_room_list_times");
+                ResetSortButton();
             }
         }
     }
@@ -272,19 +248,18 @@
         }
         // An as-cast, so itemPack is null for items that are not UIRoomItemPack.
         itemPack = itemBase as UIRoomItemPack;
-        // Rooms with a password open UIInputPop first; the lambda captures itemBase so the entry
-        // uses that room's id.
+        // The lambda captures itemBase so the entry uses that room's id.
+        System.Action<string> enterRoom = password =>
+            roomControl.SendEnterRoom(OnResult_EnterRoom, _playerModel.GetCurrentCarUniqueID(), itemBase.iTableId, password);
+        // Rooms with a password open UIInputPop first; the others are entered at once.
         if (!String.IsNullOrEmpty(model.roomPassword))
         {
             //需要密码进入
-            Singleton<GUIManager>.Instance.ShowPanel<UIInputPop>(0, (System.Action<string>)((string password) =>
-            {
-                roomControl.SendEnterRoom(OnResult_EnterRoom, _playerModel.GetCurrentCarUniqueID(), itemBase.iTableId, password);
-            }));
+            ShowPasswordPop(enterRoom);
         }
         else
         {
-            roomControl.SendEnterRoom(OnResult_EnterRoom, _playerModel.GetCurrentCarUniqueID(), itemBase.iTableId, String.Empty);
+            enterRoom(String.Empty);
         }
     }
 
@@ -324,22 +299,11 @@
         {
             return;
         }
-        switch (UICheckBoxObject.current.name)
-        {
-            case "Tab_0":
-                // Each case first clears the old tab's cached rooms, then switches iTabIndex.
-                ClearPrevData(0);
-                break;
-            case "Tab_1":
-                ClearPrevData(1);
-                break;
-            case "Tab_2":
-                ClearPrevData(2);
-                break;
-
-            case "Tab_3":
-                ClearPrevData(3);
-                break;
+        // First clears the old tab's cached rooms and switches iTabIndex.
+        int iNewIndex = System.Array.IndexOf(arrCheckBox, UICheckBoxObject.current);
+        if (iNewIndex >= 0)
+        {
+            ClearPrevData(iNewIndex);
         }
         
         // Then clears the whole model before rebuilding the list for the new tab.
@@ -372,6 +336,33 @@
         roomControl.SendQuickEnterRoom(OnResult_QuickEnter, _playerModel.GetCurrentCarUniqueID(), eType);
     }
 
+    private void OnClick_Sort()
+    {
+        if (refreshTime > 0)
+        {
+            // Remaining seconds are rounded up, so 12.3 shows as 13.
+            string info = Language.ValueForKey("WarnText_refresh_room_list", Mathf.CeilToInt(refreshTime));
+            UIPublicManager.OpenDialogWarnText(info);
+            return;
+        }
+
+        btn_sort.isEnabled = false;
+        refreshTime = 30;
+        // Refreshes from five items before the last shown index; curIndex 12 refreshes
+        // from 7, and 5 or less from 0.
+        roomModel.RefreshRoomList(iTabIndex, Mathf.Max(curIndex - 5, 0));
+    }
+
+    /// <summary>
+    /// Puts Btn_Sort in its idle state: no cooldown, enabled, idle text.
+    /// </summary>
+    private void ResetSortButton()
+    {
+        refreshTime = 0;
+        btn_sort.isEnabled = true;
+        UIUtils.SetText(label_sort, "refresh_room_list_times");
+    }
+
     private void OnInitItem(GameObject go, int wrapIndex, int realIndex)
     {
         int index = Mathf.Abs(realIndex);
@@ -387,49 +378,51 @@
 
     private void OnResult_Sreach(ResponseBase response)
     {
+        if (response.errorCode == EErrorCode.RoomPassword && isSearch)
+        {
+            isSearch = false;
+            // The room ID is read from the input when the password is confirmed.
+            ShowPasswordPop(password =>
+                roomControl.SendEnterRoom(OnResult_EnterRoom, _playerModel.GetCurrentCarUniqueID(), Utils.ToInt32(input_search.value), password));
+            return;
+        }
+        ShowRoomOrWarn(response);
+    }
+
+    private void OnResult_EnterRoom(ResponseBase response)
+    {
+        if (!ShowRoomOrWarn(response) && itemPack != null)
+        {
+            // After a failed entry, the list is refreshed at the clicked item's index.
+            roomModel.RefreshRoomList(iTabIndex, itemPack.curIndex);
+        }
+    }
+
+    private void OnResult_QuickEnter(ResponseBase response)
+    {
+        ShowRoomOrWarn(response);
+    }
+
+    /// <summary>
+    /// Opens UIRoomPanel on success, otherwise warns with the error code. Returns true on success.
+    /// </summary>
+    private bool ShowRoomOrWarn(ResponseBase response)
+    {
         if (response.errorCode == EErrorCode.ErrorCode_Success)
         {
             Singleton<GUIManager>.Instance.ShowPanel<UIRoomPanel>();
-        }
-        else if (response.errorCode == EErrorCode.RoomPassword && isSearch)
-        {
-            isSearch = false;
-            Singleton<GUIManager>.Instance.ShowPanel<UIInputPop>(0, (System.Action<string>)((string password) =>
-            {
-                roomControl.SendEnterRoom(OnResult_EnterRoom, _playerModel.GetCurrentCarUniqueID(), Utils.ToInt32(input_search.value), password);
-            }));
-        }
-        else
-        {
-            UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
-        }
-    }
-
-    private void OnResult_EnterRoom(ResponseBase response)
-    {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
-            if (itemPack != null)
-            {
-                // After a failed entry, the list is refreshed at the clicked item's index.
-                roomModel.RefreshRoomList(iTabIndex, itemPack.curIndex);
-            }
-            return;
-        }
-
-        Singleton<GUIManager>.Instance.ShowPanel<UIRoomPanel>();
-
-    }
-
-    private void OnResult_QuickEnter(ResponseBase response)
-    {
-        if (response.errorCode != EErrorCode.ErrorCode_Success)
-        {
-            UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
-            return;
-        }
-        Singleton<GUIManager>.Instance.ShowPanel<UIRoomPanel>();
+            return true;
+        }
+        UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the password prompt; onInput receives the password.
+    /// </summary>
+    private void ShowPasswordPop(System.Action<string> onInput)
+    {
+        Singleton<GUIManager>.Instance.ShowPanel<UIInputPop>(0, onInput);
     }
 
     private void PlayTween()
